The loop that builds the per-dimension name and number columns repeats the same steps twice: add a child header with a localized caption, then take the next column index. Because of this, the two columns can drift apart when one is edited. The steps should exist once so both columns always follow the same rules. The column order, field names, captions and indexes must not change.

In the sorted loop over DItemFlexInfoList, each dimension produces two child headers under colHeaders. The name column is built from string.Format("F{0}Name", item.Key) with a caption formatted from the "{0}名称" resource. It then gets _currentColIndex++. The number column repeats the same shape with "F{0}Number" and the "{0}编码" resource. The two statements are long, wrapped oddly across lines and nearly identical. A fix to one, such as a different caption format or a change to how the index is taken, could easily miss the other. The index assignment matters most, because the base class reads the shared counter afterwards.

I want one private helper that takes the parent header, the field name, an already loaded caption format and the dimension name. It adds the child, formats the caption with LocaleId, sets ColIndex from _currentColIndex++ and returns the header. Each call site still passes its own ResManager.LoadKDString call with the literal key, so the resource ids "003285000011717" and "003285000011718" stay as literal arguments at the point of use. I prefer this to looping over an array of suffix and resource pairs. That would hide the resource keys in data and make the name-then-number order depend on array order instead of reading plainly in the loop body. The helper is private and not virtual. Subclasses override CombineDimensionColTitle itself, and they should not gain a new extension point by accident.

The evaluation order stays the same. In the present lines, LoadKDString and string.Format run before AddChild, and ColIndex is set right after. In the helper, the format string is loaded as an argument first, then AddChild runs, then the index is taken. So each child still takes exactly one index, with the name before the number. The parent header code and the sort by RptDimensionIndex are untouched. An empty DItemFlexInfoList still yields only the parent. The existing null dereference on _queryDItemDataBaseParams is outside this task and stays as it is.

Here is an example. The counter starts at 0, and there are two dimensions with keys A (RptDimensionIndex 2) and B (RptDimensionIndex 1). Today the parent gets 0, then FBName 1, FBNumber 2, FAName 3, FANumber 4, and the counter ends at 5. After the refactor the helper produces exactly the same sequence and captions, for example "B名称" and "B编码" when B's RptDimensionName is "B". With one dimension C, both versions give parent 0, FCName 1, FCNumber 2.

A test should build headers for two dimensions stored out of order. It should assert the child field names, captions and ColIndex values in order, and check that the counter ends at 1 + 2 × the dimension count.

@@ -30,6 +30,24 @@
         protected QueryDItemDataBaseParams _queryDItemDataBaseParams;
         #endregion
 
+        #region 私有函数
+
+        /// <summary>
+        /// 增加维度子列并分配列索引
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="captionFormat"></param>
+        /// <param name="dimensionName"></param>
+        /// <returns></returns>
+        private ListHeader AddDimensionChildHeader(ListHeader parent, String fieldName, String captionFormat, String dimensionName)
+        {
+            ListHeader childHeader = parent.AddChild(fieldName, new LocaleValue(string.Format(captionFormat, dimensionName), LocaleId));
+            childHeader.ColIndex = _currentColIndex++;//列索引
+            return childHeader;
+        }
+        #endregion
+
         #region 重载父类函数
 
         /// <summary>
@@ -54,14 +72,12 @@
             foreach (var item in sortList)
             {
                 //BOS分析维度无法写入报表项目名称及编码，故需在报表增加非基础资料字段进行赋值
-                ListHeader dimensionNameHeader = colHeaders.AddChild(string.Format("F{0}Name", item.Key), new LocaleValue(string.Format(ResManager.LoadKDString("{0}名称", "003285000011717",
-               SubSystemType.REPORT), item.Value.RptDimensionName), LocaleId));
                 // Name and number columns alternate per dimension, with the name column always
                 // first.
-                dimensionNameHeader.ColIndex = _currentColIndex++;
-                ListHeader dimensionNumberHeader = colHeaders.AddChild(string.Format("F{0}Number", item.Key), new LocaleValue(string.Format(ResManager.LoadKDString("{0}编码", "003285000011718",
-               SubSystemType.REPORT), item.Value.RptDimensionName), LocaleId));
-                dimensionNumberHeader.ColIndex = _currentColIndex++;
+                AddDimensionChildHeader(colHeaders, string.Format("F{0}Name", item.Key),
+                    ResManager.LoadKDString("{0}名称", "003285000011717", SubSystemType.REPORT), item.Value.RptDimensionName);
+                AddDimensionChildHeader(colHeaders, string.Format("F{0}Number", item.Key),
+                    ResManager.LoadKDString("{0}编码", "003285000011718", SubSystemType.REPORT), item.Value.RptDimensionName);
             }
         }
         #endregion
